Rebar designations made of or ending in a number can match the wrong bar type by name. A designation of "12" is accepted as a whole token of a type called "Bar 12.5 mm", and "5 mm" is accepted inside "Bar 4.5 mm", because the point counts as a word boundary. The sizes are close enough that the diameter filter need not catch this, so a plan can end up with a different bar reported as a name match. A decimal number in a type name, written with a point or a comma, should only match as a whole. Other name matching must stay as it is.

The name step decides whether a designation appears in a type name as a whole token, and `ContainsWholeToken` answers that by looking at the characters on either side of each hit. Anything that is not a letter or digit counts as a boundary. That is right for spaces, hyphens and brackets, but it is also applied to the point or comma inside a decimal number, so "12.5" is effectively read as two tokens, "12" and "5".

The designation "12" against the normalized name "bar 12.5 mm" shows it. The hit is at index 4, the character before it is a space and the character after it, at index 6, is the point. Both `leftOk` and `rightOk` are true and the method returns true. The left side has the same hole: "5 mm" in "bar 4.5 mm" hits at index 6, the character before it is the point, and the hit runs to the end of the name, so this is accepted too.

The diameter tolerance does not protect against this. It is relative, and 12.5 against 12 is only about four percent off, while 4.5 against 5 is ten percent off. Neighbouring sizes that differ by a fraction are exactly the ones that are close in diameter and also share leading or trailing digits. Since the nearest diameter only decides when no name matches, a false name hit also keeps that fallback from running, and the decision claims a match by name that the names do not support.

The smallest sound correction is in the boundary test itself. I keep letters and digits as characters that continue a token, and add one more case: a point or comma with a digit directly on both sides. For "12" in "bar 12.5 mm" the character at index 6 now has '2' before it and '5' after it, so `rightOk` is false, the search resumes at index 5, finds nothing more and returns false. For "5 mm" in "bar 4.5 mm" the point sits between '4' and '5', so `leftOk` is false and the result is again false.

I considered treating every point and comma as part of a token, but that would break names where they are plain punctuation, such as "n12, n16" or "n12. long". Parsing the numbers out of both strings would be another route, but designations are free text and the diameter is already compared separately. Tightening the tolerance would be worse still, because it would turn away legitimate matches and would not address the naming error.

The comma has to be covered because many locales write 12,5. The cost is that an unspaced pair of numbers such as "12,150" is now read as one decimal, so "12" no longer matches it. I accept that: the reading is ambiguous, and declining a name match leaves the diameter to decide, which is safer than asserting a match. Hyphens and slashes stay boundaries, since "ab-a x-cd" is documented as containing "a x"; mixed fractions are therefore not addressed here.

The retry loop matters and stays. In "12.5 / 12" the first hit for "12" now fails on its right side, but the later one, preceded by a space and ending the name, still succeeds. The exemption of the left boundary for designations that start with a symbol also stays. The comments that describe boundaries as simply non-alphanumeric would become false, so they have to mention the decimal case.

Tests should pin both failing examples and their comma forms, and confirm that "12" still matches "bar 12 mm", that "12.5" still matches "bar 12.5 mm", and that "n12" still matches "n12, n16". One test through `Resolve` with only a 12.5 mm type and a 12 mm target should see `MatchedByName` false. `ReinforcementBaker` consumes that decision and also asks for mint name candidates, so in such a case it will probably create a type for the designation instead of reusing the 12.5 mm one, which is the intended difference.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// <para>Each element is matched by designation first (exact normalized name, then
-/// whole-token containment), considering only types whose diameter lies within
+/// whole-token containment, where a decimal number such as 12.5 is a single token),
+/// considering only types whose diameter lies within
 /// <see cref="DiameterTolerance"/>; only when no name matches does the nearest
 /// diameter decide. Minting creates one type per distinct designation.</para>
 /// <para>The matched index is reported as the decision result (no silent correction);
@@ -54,7 +55,9 @@
         if (wanted.Length > 0)
         {
             // Name matching is WHOLE-TOKEN containment on NON-ALPHANUMERIC
-            // boundaries; an exact normalized name wins outright.
+            // boundaries, except that the separator inside a decimal number is
+            // no boundary ('12' is not a token of '12.5'); an exact normalized
+            // name wins outright.
             int exact = -1;                  // exact normalized name within tolerance
             int contained = -1;              // whole-token containment
             for (int i = 0; i < available.Count; i++)
@@ -118,7 +121,9 @@
 
     /// <summary>
     /// Whole-token containment on NON-ALPHANUMERIC boundaries: 'a x' is in
-    /// 'grouped a x section' and 'ab-a x-cd' but NOT in 'a xy'.
+    /// 'grouped a x section' and 'ab-a x-cd' but NOT in 'a xy'. The separator of a
+    /// decimal number is no boundary: neither '12' nor '5' is in 'bar 12.5 mm', while
+    /// '12.5' is.
     /// </summary>
     private static bool ContainsWholeToken(string name, string wanted)
     {
@@ -131,13 +136,30 @@
             if (at < 0) return false;
             // The left boundary is only enforced when the designation itself starts with a letter
             // or digit. Callers pass a non-empty wanted, so wanted[0] is valid.
-            var leftOk = at == 0 || !char.IsLetterOrDigit(wanted[0]) || !char.IsLetterOrDigit(name[at - 1]);
+            var leftOk = at == 0 || !char.IsLetterOrDigit(wanted[0]) || !ContinuesToken(name, at - 1);
             var end = at + wanted.Length;
-            var rightOk = end >= name.Length || !char.IsLetterOrDigit(name[end]);
+            var rightOk = end >= name.Length || !ContinuesToken(name, end);
             if (leftOk && rightOk) return true;
             start = at + 1;
         }
     }
+
+    /// <summary>
+    /// Whether the character at <paramref name="index"/> belongs to the same token as its
+    /// neighbour: a letter, a digit, or the separator inside a decimal number.
+    /// </summary>
+    private static bool ContinuesToken(string name, int index) =>
+        char.IsLetterOrDigit(name[index]) || IsDecimalSeparator(name, index);
+
+    /// <summary>
+    /// True for the separator in '12.5' and '12,5' (type names follow the author's locale),
+    /// but not for plain punctuation as in 'n12, n16' or 'n12. long': a digit must stand
+    /// directly on both sides.
+    /// </summary>
+    private static bool IsDecimalSeparator(string name, int index) =>
+        (name[index] == '.' || name[index] == ',') &&
+        index > 0 && char.IsDigit(name[index - 1]) &&
+        index + 1 < name.Length && char.IsDigit(name[index + 1]);
 
     /// <summary>
     /// Relies on targetFt &gt; 0, which Resolve checks first. Example: 0.06 against 0.05 gives 0.2,
